Players have no way to ask which of their tamed animals still hold an order; typing !tame only prints the command list. Let "!tame status" in chat tell a player how many animals are following, waiting for a portal trip or still unconfirmed, so they can check before travelling.

The chat branch recognises exactly one informational text, "!tame", and answers it with a fixed help line. Anything else moves on to the order mapping, where unmapped text is ignored without feedback. So a player who wants to know whether a follow is confirmed, or whether an animal is still authorised to wait, has to remember earlier messages. The answer is already held in Bindings, one entry per animal, with its order and whether it is pending.

I want a read-only reply next to the help reply, before the text reaches the order mapping. Making it another TameOrder would be wrong: orders select animals and alter bindings, while this only counts. I also prefer bindings over scanning nearby animals for their follow field, because a follow field says nothing about a waiting animal or an unconfirmed command, and a scan would miss animals out of range. Ownership uses the same test StopAssociated applies, traveller and character both matching, so another player's animals never enter the counts. The controller applies that same pair when it gathers confirmed bindings for a trip, so the numbers should agree with what it considers.

A pending binding counts only as unconfirmed, whatever its order, since calling it following would promise something the animal has not shown. A player with no bindings gets three zeros, which is still a clear answer. The match ignores case like the existing one, and the help line has to mention the new text or nobody finds it. Players who use the solo slash inputs probably do not come through this chat path, so I leave those alone.

With two confirmed follows, one confirmed wait and one pending stay, "!tame status" probably gives silence today; afterwards it gives "Following: 2. Waiting for a portal trip: 1. Unconfirmed: 1." Plain "!tame" still prints help, with one extra sentence. A test should pin those counts, include a binding belonging to someone else that must not be counted, and check that Bindings is the same before and after.

@@ -103,9 +103,14 @@
         parameters.ReadString();
         var text = parameters.ReadString().Trim();
         if (parameters.GetPos() != parameters.Size() || type is < 0 or > 2) return;
+        if (text.Equals("!tame status", StringComparison.OrdinalIgnoreCase))
+        {
+            ReportStatus(peer);
+            return;
+        }
         if (text.Equals("!tame", StringComparison.OrdinalIgnoreCase))
         {
-            Feedback(peer, "!follow: follow. !stay: stop/cancel. !wait: stop/keep one portal trip. Solo input: /comehere, /nonono, /wave.");
+            Feedback(peer, "!follow: follow. !stay: stop/cancel. !wait: stop/keep one portal trip. !tame status: count your animals' orders. Solo input: /comehere, /nonono, /wave.");
             return;
         }
         // Text that Chat does not map to an order is ignored without feedback.
@@ -294,6 +299,23 @@
             Bindings.TryGetValue(animal.m_uid, out var binding) &&
             binding.Traveller.Matches(peer) && binding.Character == peer.Character,
             binding?.ReclaimName ?? "", binding?.Pending == true);
+
+    /// <summary>
+    /// Answers "!tame status" by counting this player's bindings at any distance. A pending binding
+    /// counts only as unconfirmed, whatever its order.
+    /// </summary>
+    private void ReportStatus(TameTravelActor peer)
+    {
+        int following = 0, waiting = 0, pending = 0;
+        foreach (var binding in Bindings.Values)
+        {
+            if (!binding.Traveller.Matches(peer) || binding.Character != peer.Character) continue;
+            if (binding.Pending) pending++;
+            else if (binding.Order == TameOrder.Follow) following++;
+            else if (binding.Order == TameOrder.Wait) waiting++;
+        }
+        Feedback(peer, $"Following: {following}. Waiting for a portal trip: {waiting}. Unconfirmed: {pending}.");
+    }
 
     /// <summary>
     /// Checks run in order: stop in progress, foreign binding, own pending binding, foreign
